The settings window code repeats itself in several small ways that make it harder to follow and change. The two enum drop-downs are filled with the same two steps written out twice. Adding a notebook reloads the list with the first entry selected and then immediately moves the selection to the last one. The "is a notebook selected" test is spelled out in both the delete and start handlers. The start handler mixes copying the user's choices into the shared configuration with showing the floating window.

I'd like this tidied up with no change in behaviour: same selections, same message, same configuration values and same folder creation.

The window fills three combo boxes. The file-naming and line-feed boxes each get `Enum.GetValues` of their enum as `ItemsSource` and then `SelectedIndex = 0`. That is the same two-line pattern twice, with only the box and the enum type differing. A small static helper that takes the box and the enum type states that once. It needs `ComboBox`, so `System.Windows.Controls` becomes a new using. The window's own XAML controls come from that namespace anyway, so the import adds nothing foreign.

The notebook list is reloaded through `loadNoteBook`, which always selects index 0. `btnAdd_Click` works around that. It reloads, then sets the selection to `Items.Count - 1`, and carries a comment explaining why the first selection is being overridden. With three notebooks already stored, adding a fourth selects index 0 during the reload and then index 3. The end state is right, but the selection is set twice and the reason lives in a comment rather than in the call.

I give `loadNoteBook` an optional `selectLast` flag, defaulting to false, and let it pick `Items.Count - 1` or 0 itself. The add handler then asks for the last item directly, and the same example lands on index 3 in one step. Making the flag optional keeps the constructor, `btnDelete_Click` and `btnClear_Click` unchanged; they still select the first entry.

I considered passing an explicit index instead of a flag. Only "first" and "last" are ever wanted here, and a raw index would invite callers to compute positions that the reload might invalidate.

The empty-list case matters because the handlers rely on it. Today, after `btnClear_Click` the reload sets index 0 on an empty list, and the existing comment says this leaves nothing selected. The default path still sets 0, so that behaves exactly as before. On the `selectLast` path an empty list would give `Count - 1`, which is -1, also nothing selected. In practice the add handler only reaches it after a notebook has been appended, so the list is not empty there.

The `SelectedIndex < 0` test appears in both the delete and start handlers, and the reload comment names those handlers as its consumers. A small `hasNoteBook` method puts that meaning in one place, and the reload comment is updated to point at it. I write it with an ordinary method body rather than an expression-bodied member, since nothing in the file shows which language version the project targets. The start handler still shows the same "请先添加一个笔记本" message and returns. The delete handler still returns silently, and it still passes the list position as the notebook ID, as its comment describes.

`btnStart_Click` currently interleaves two concerns. It assigns `Config.IsNew`, `FRFileName`, `AddFileName`, `LineFeedState` and `FilePath`, creates the notebook folder, and then shows the floating window and hides itself. I move the configuration copying and the `Directory.CreateDirectory` call into an `applySettings` method. The handler then reads as check, apply, show, hide. The assignments keep their order and their exact expressions, and the folder is still created after `FilePath` is set and before `fw.Show()`. The old comment says the folder is "created below". Inside the new method the creation sits right after the path, so I reword the comment to match.

The floating window later sets `MainWindow._mw.Visibility` back to visible, and none of that is touched. `_mw`, the single `fw` instance and the hide-on-start behaviour stay as they are, so showing the settings again and pressing start reuses the same window.

A test, or a quick manual check, should pin down four things. Adding a notebook to a list of N leaves index N selected. Deleting or clearing leaves the first entry selected, or nothing when the list is empty. Start with an empty list shows the message and changes no `Config` field. Start with a notebook selected sets all five `Config` values and creates the folder under the current directory, exactly as before.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace FastRecord
 {
@@ -25,22 +26,34 @@
             _mw = this;
             // One floating window is created here and shown again on every start.
             fw = new FloatingWindow();
-            cbFileName.ItemsSource = Enum.GetValues(typeof(FRFileNames));
-            cbFileName.SelectedIndex = 0;
-            cbLineFeed.ItemsSource = Enum.GetValues(typeof(LineFeed));
-            cbLineFeed.SelectedIndex = 0;
+            fillEnum(cbFileName, typeof(FRFileNames));
+            fillEnum(cbLineFeed, typeof(LineFeed));
             loadNoteBook();
         }
 
         /// <summary>
-        /// 从FR.xml读取笔记本，选中第一个
+        /// 用枚举的全部取值填充下拉框，选中第一个
         /// </summary>
-        private void loadNoteBook()
+        private static void fillEnum(ComboBox box, Type enumType)
+        {
+            box.ItemsSource = Enum.GetValues(enumType);
+            box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 从FR.xml读取笔记本，选中第一个或最后一个
+        /// </summary>
+        private void loadNoteBook(bool selectLast = false)
         {
             cbNoteBook.ItemsSource = XmlConfig.getNoteBook();
-            // An empty notebook list leaves nothing selected, which the delete and start handlers
-            // check for.
-            cbNoteBook.SelectedIndex = 0;
+            // An empty notebook list leaves nothing selected, which hasNoteBook reports to the
+            // delete and start handlers.
+            cbNoteBook.SelectedIndex = selectLast ? cbNoteBook.Items.Count - 1 : 0;
+        }
+
+        private bool hasNoteBook()
+        {
+            return cbNoteBook.SelectedIndex >= 0;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -50,15 +63,13 @@
                 return;
             }
             XmlConfig.AddNoteBook(tbNoteBook.Text);
-            loadNoteBook();
-            // Reloading reselects the first item, so this moves the selection to the notebook just
-            // appended.
-            cbNoteBook.SelectedIndex = cbNoteBook.Items.Count - 1;
+            // The new notebook is appended, so the selection goes to the last item.
+            loadNoteBook(true);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (cbNoteBook.SelectedIndex < 0)
+            if (!hasNoteBook())
             {
                 return;
             }
@@ -76,20 +87,28 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            if (cbNoteBook.SelectedIndex < 0)
+            if (!hasNoteBook())
             {
                 MessageBox.Show("请先添加一个笔记本");
                 return;
             }
+            applySettings();
+            fw.Show();
+            Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 把界面上的选择写入Config，并创建笔记本目录
+        /// </summary>
+        private void applySettings()
+        {
             Config.IsNew = rbNew.IsChecked == true;
             Config.FRFileName = (FRFileNames)cbFileName.SelectedItem;
             Config.AddFileName = tbAddFileName.Text;
             Config.LineFeedState = (LineFeed)cbLineFeed.SelectedItem;
-            // Notes go to a folder named after the notebook, created below if it is missing.
+            // Notes go to a folder named after the notebook, created right after if it is missing.
             Config.FilePath = Path.Combine(Directory.GetCurrentDirectory(), (string)cbNoteBook.SelectedItem);
             Directory.CreateDirectory(Config.FilePath);
-            fw.Show();
-            Visibility = Visibility.Hidden;
         }
     }
 }
